Any order given to a dead unit brings it back to life. The unit's only notion of death is its current order being DEAD, and every order method overwrites that order unconditionally. A move, attack or retreat sent to a fallen unit therefore makes NotDeadYet true again. Swapping weapons and using an item also change the dead unit's weapon and item count. In the other direction, a revive order can be given to a unit that is perfectly alive.

Once a unit is dead, it should take a revive and nothing else, and only a dead unit should take a revive. A refused order must leave the unit's order, target, weapon and items exactly as they were.

The unit keeps its life state entirely in currentOrder. NotDeadYet returns currentOrder != UnitOrderTypes.DEAD, and its summary says outright that only DEAD counts as dead. Every order arrives as a message and ends in Give. Give assigns currentOrder, currentTarget and targetPosition with no look at what the unit is doing now.

So the state that marks death is the same field that every order writes. Take a unit whose currentOrder is DEAD and receive OrderMove with some screen point. Today currentOrder becomes Move, and NotDeadYet flips from false to true. Nothing has revived the unit, yet it counts as alive again. The same happens with OrderRetreat, with OrderDefend, and with the attack orders, which also store a target.

Elsewhere in the program, the control code asks NotDeadYet before acting on a selected unit. That only guards the selection path. Orders are messages and can arrive from anywhere, so the unit itself has to refuse them.

Two of the order methods do work before they reach Give, and that makes things worse. OrderSwapWeapons steps currentWeaponStats to the next weapon first. For a dead unit carrying an FG45 rifle and an M310 pistol, with the rifle current, today the pistol becomes current and the order becomes SwapWeapon. OrderUseItem decrements itemQuantity on the slot's ItemStats first. A dead unit would spend an item and then rise.

The opposite case is odd too. OrderRevive sends the unit a Revive order aimed at its own position. Given to a living unit, it replaces whatever the unit was doing with a revive it has no use for.

I want one rule, held in one place. While currentOrder is DEAD, the only order taken is Revive. While it is anything else, every order but Revive is taken. I put this in a small protected predicate next to Give, which I will call TakesOrder. Give checks it first. When the order is refused, Give logs the refusal in the same style as its other log line and returns false. It changes none of the three fields.

Making Give return bool instead of void is compatible for the derived ship class. That class calls Give as a plain statement in FocusFireOrder and in its OrderUseItem override. Those calls keep compiling, and they pick up the same refusal for free.

I considered putting the check only inside Give. That is not enough, because of the side effects that come before it. OrderSwapWeapons has to ask TakesOrder(SwapWeapon) before it touches currentWeaponStats. OrderUseItem has to ask TakesOrder(UseItem) before it decrements the quantity.

The ship override probably calls Give first and then base.OrderUseItem when the quantity is above zero. With the check inside the base method, a dead ship spends nothing through that path either.

I also considered a separate "dead" flag. That would mean keeping two sources of truth in step, and NotDeadYet already defines death by currentOrder. Guarding the writes to that field is the smallest correct fix.

I leave Stunned alone. The control code checks for it itself, and how a stun ends is decided elsewhere, so refusing orders while stunned could lock a unit in place. An order of DEAD itself, if some subclass gives one to a living unit, is still taken. That is how a unit probably gets killed.

SetGoalOrder and UnitSelected do not touch currentOrder, so they stay as they are. Awake does not go through Give either, so loading saved stats is unaffected.

Several comments need updating. The header comment says Give records and logs every order it is handed, which is no longer true, so it has to say what is refused. The summary above the order methods should note that they all pass through that rule. The swap comment says the SwapWeapon order is given even with one weapon, and it needs "unless the unit is dead". The OrderUseItem doc needs the same qualification.

Some examples under the new lines. A DEAD unit receiving OrderMove stays DEAD, keeps its old target and position, and logs a refusal. NotDeadYet stays false. The same unit receiving OrderRevive(false) gets currentOrder Revive and targetPosition equal to its own position, as today.

A living unit on Move receiving OrderRevive keeps Move. The two-weapon dead unit keeps the rifle current after OrderSwapWeapons. A living one still steps from index 0 to 1 and wraps back, and a single-weapon living unit still gets the SwapWeapon order.

A test should pin down each of these cases. It should also check that a dead unit's item quantity is unchanged after OrderUseItem. Finally, it should check that Give returns true for accepted orders, so that the ship class's direct calls behave exactly as before for living ships.

@@ -3,6 +3,8 @@
  * target and a point and hands them to Give, which records the order, target and position and logs
  * them. Awake swaps in saved stats for squad members, refills their hit points, and takes the
  * first weapon as current when none is set.
+ * A dead unit takes no order but a revive, and only a dead unit takes a revive; an order that is
+ * refused leaves the unit's order, target, position, weapon and items as they were.
  */
 using UnityEngine;
 
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Move, walk and defend aim at the ground under the screen point; the attack and embark orders
-	/// aim at the target's own position.
+	/// aim at the target's own position. All of them pass through Give, so a dead unit ignores every
+	/// one but OrderRevive, and a living unit ignores OrderRevive.
 	/// </summary>
 	void OrderMove(Vector3 screenPoint) { Give(UnitOrderTypes.Move, null, Ground(screenPoint)); }
 	void OrderWalk(Vector3 screenPoint) { Give(UnitOrderTypes.Stealth, null, Ground(screenPoint)); }
@@ -65,24 +68,46 @@
 	{
 		// Steps to the next weapon and wraps: with two weapons, index 0 goes to 1 and 1 back to 0.
 		// A current weapon missing from the list gives IndexOf -1 and so index 0. The SwapWeapon
-		// order is given even with one weapon.
+		// order is given even with one weapon, but a dead unit neither swaps nor takes the order.
+		if (!TakesOrder(UnitOrderTypes.SwapWeapon)) return;
 		if (weapons.Length > 1) currentWeaponStats = weapons[(System.Array.IndexOf(weapons, currentWeaponStats) + 1) % weapons.Length];
 		Give(UnitOrderTypes.SwapWeapon, null, transform.position);
 	}
 
-	/// Uses one of the item in the package's slot.
+	/// Uses one of the item in the package's slot. A dead unit uses nothing and spends nothing.
 	protected virtual void OrderUseItem(ItemPackage package)
 	{
+		if (!TakesOrder(UnitOrderTypes.UseItem)) return;
 		equippedItems[package.itemIndex].GetComponent<ItemStats>().itemQuantity--;
 		Give(UnitOrderTypes.UseItem, package.targetTransform, package.targetPosition);
 	}
 
-	protected void Give(UnitOrderTypes order, Transform target, Vector3 position)
+	/// <summary>
+	/// Records and logs the order with its target and position, and returns true. When the unit does
+	/// not take the order, it logs the refusal, changes nothing and returns false.
+	/// </summary>
+	protected bool Give(UnitOrderTypes order, Transform target, Vector3 position)
 	{
+		if (!TakesOrder(order))
+		{
+			Debug.Log(thisUnitStats.unitName + ": " + order + " refused while " + currentOrder);
+			return false;
+		}
 		currentOrder = order;
 		currentTarget = target;
 		targetPosition = position;
 		Debug.Log(thisUnitStats.unitName + ": " + order + (target != null ? " " + target.name : " at " + position));
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the unit takes the order now. Once DEAD, only a revive brings it back, so every other
+	/// order is refused; a revive means nothing to a unit that is not dead and is refused too.
+	/// </summary>
+	protected bool TakesOrder(UnitOrderTypes order)
+	{
+		if (currentOrder == UnitOrderTypes.DEAD) return order == UnitOrderTypes.Revive;
+		return order != UnitOrderTypes.Revive;
 	}
 
 	/// The ground point under a screen point, or where the unit stands when there is none.
